Creating or updating a kmip configuration takes the client certificate and the optional CA certificate as text. Administrators normally hold these as PEM files, so each caller has to load the files first, and passing a path by mistake sends the path itself as the certificate. Let callers create and update a kmip configuration directly from certificate files, with the CA file still optional. A file that holds no PEM certificate should be refused with an error naming it, before any request goes out. The existing text-based calls must keep working exactly as they do.

The create and update operations hand their certificate arguments straight to mvOperations. In the create call, name, uri, certificate and ca_certificate go through untouched, and the list result is parsed from WebResponseBody. The update call passes the same four values and discards what comes back. Both treat a certificate as a plain string, and nothing there knows about files.

That is a gap for this resource in particular, because a certificate is almost always a file on disk. Today, calling CreateKmip with "kmip1", a uri and "client.pem" forwards the ten characters "client.pem" as the certificate. The server probably rejects that, but only after a round trip, and probably with a complaint about the certificate and not about the caller's mistake. The correct use is for every caller to read the file and pass its contents, and to do so again for the CA certificate.

I could make the existing string parameters accept either a path or certificate text by checking whether a file of that name exists. I don't want that: the meaning of a call would depend on what happens to lie on the disk, and existing calls could change behaviour. An overload is no better, since the parameters would be strings in the same order. Separate names, CreateKmipFromFiles and UpdateKmipFromFiles, keep the choice explicit and leave the text-based calls alone.

Both new methods only turn paths into text and then call the existing CreateKmip and UpdateKmip. Version dispatch and response parsing therefore stay in one place, and the create variant returns the same IList<PureKmip>. C# evaluates arguments before making the call, so both files are read and checked before anything reaches mvOperations. With a good client certificate and a bad CA file, no half-correct configuration is sent.

The reading belongs in one private helper, ReadCertificateFile. It loads the text with File.ReadAllText and looks for "-----BEGIN CERTIFICATE-----". If the file behind "client.pem" contains that header, its text is passed on as read, including line endings and any further certificates in a chain. If the file is "client.der" in binary form, reading it as text yields characters that no longer represent the certificate, so the helper throws an ArgumentException saying that the file 'client.der' does not contain a PEM certificate. I am assuming the service wants PEM, which is probably right for a field carried as a string; anyone with another textual form can still use the existing calls.

The check is deliberately shallow. It does not parse the certificate, look at expiry or compare the certificate with the CA, because the server is the one that decides whether a certificate is acceptable. The header only separates a plausible file from an obviously wrong one. Files with descriptive text before the header pass, since I search the whole content and not just its start.

The CA certificate stays optional: a null ca_certificate_file becomes a null ca_certificate, the same value the text-based calls use when it is left out. The client certificate file is required in both methods, so a null path fails inside File.ReadAllText with ArgumentNullException. Missing or unreadable files surface as the usual File.ReadAllText exceptions, which already carry the path, and I see no benefit in wrapping them. A client reached through the KMIP property of the REST client picks up the new calls without any change there.

Tests should pin down that a PEM file's exact text reaches the request for both create and update, that omitting the CA file gives the same request as omitting ca_certificate, and that a file without the header raises ArgumentException containing its path while no request is sent. One more case should pair a valid client certificate with an invalid CA file, as that ordering is the easiest thing to break later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 using System.Dynamic;
@@ -28,6 +30,23 @@
             return this.mvOperations;
         }
 
+
+        // Line that opens a certificate in a PEM file.
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+
+        /// <summary>
+        /// Returns the text of a PEM certificate file as it stands; a file without a PEM
+        /// certificate is refused here, before any request is sent.
+        /// </summary>
+        private static string ReadCertificateFile(string path)
+		{
+            string text = File.ReadAllText(path);
+            if (!text.Contains(PemCertificateHeader))
+            {
+                throw new ArgumentException("The file '" + path + "' does not contain a PEM certificate.");
+            }
+            return text;
+		}
 
         // GetAllKmip(string api_version, bool offline)
 		// Use this method to retrieve the attributes to use in the client's kmip configuration file.
@@ -84,6 +103,19 @@
             return PureOperations.GetListResponseFromJson<PureKmip>(mvOperations.CreateKmip(client.RestApiVersion, false, name, uri, certificate, ca_certificate).WebResponseBody, false);
 		}
 
+        // CreateKmipFromFiles(string name, string uri, string certificate_file, string ca_certificate_file)
+		// Use this method to create a kmip configuration from PEM certificate files.
+		//
+		// Returns: 
+		//			List<PureKmip> with the requested information.
+		//
+        public IList<PureKmip> CreateKmipFromFiles(string name, string uri, string certificate_file, string ca_certificate_file = null)
+		{
+            // Both files are read and checked before the request is made.
+            return CreateKmip(name, uri, ReadCertificateFile(certificate_file),
+                ca_certificate_file == null ? null : ReadCertificateFile(ca_certificate_file));
+		}
+
 		public PaginatedResponse<PureKmip> StartPaginationCreateKmip(string filter, string sort, int? startElement, int? pageSize, string name, string uri, string certificate, string ca_certificate = null)
 		{
 			var swaggerClientResponse = mvOperations.CreateKmip(client.RestApiVersion, false, name, uri, certificate, ca_certificate, filter, sort, startElement, pageSize);
@@ -98,6 +130,16 @@
             // The result is discarded, so any problem shows only through exceptions raised by the
             // client or the dispatch.
             mvOperations.UpdateKmip(client.RestApiVersion, false, name, uri, certificate, ca_certificate);
+		}
+
+        // UpdateKmipFromFiles(string name, string uri, string certificate_file, string ca_certificate_file)
+		// Use this method to update a kmip configuration from PEM certificate files.
+		//
+        public void UpdateKmipFromFiles(string name, string uri, string certificate_file, string ca_certificate_file = null)
+		{
+            // Both files are read and checked before the request is made.
+            UpdateKmip(name, uri, ReadCertificateFile(certificate_file),
+                ca_certificate_file == null ? null : ReadCertificateFile(ca_certificate_file));
 		}
 
         // DeleteKmip(string api_version, bool offline, string name)
